The glow under a crosshair can fall out of step with the images in the design. If a design is first drawn while one of its images is unavailable, its glow is made without that image. That glow stays even after the image turns up, so the image appears with no glow around it. The reverse happens too: an image that disappears or is replaced leaves its old glow behind. The glow should always match the images actually being drawn, and a design with nothing left to cast a glow should have none. Designs whose images haven't changed should still reuse their finished glow.

The glow is the one part of the canvas that can disagree with the shapes it sits under. GlowOf looks in Glows with the design as the only key, and on a hit it returns at once. The comment there says as much: shapes and brushFor are not read on a hit. That is sound for anything that follows from the design, such as colours, sizes and positions. It is not sound for image shapes, because their pixels come from the static Images store through Raster, and the answer can differ between two renders of the same design.

DrawImage asks the store afresh on every render. With no store, a null raster, or a raster of the wrong size, it draws an outline or nothing. When the raster becomes available, the next render draws it properly. The glow has no such second chance. Whatever the store answered when the glow was first made is fixed in the cached bitmap until the whole cache is cleared, and that only happens once it holds MaxGlows entries.

Take a design with a non-zero horizontal glow and a single filled image shape, and a store that has no raster for it yet. Under the present lines filled holds one shape, so the early return for an empty list does not apply. A bitmap is made in which DrawImage drew nothing, since the glow passes false for showMissing, and that blank glow is stored. On the next render the store returns a raster R. The shape is drawn from R, but TryGetValue succeeds and the blank glow comes back. The image sits there with no glow for as long as the entry lives.

The same case under the new lines goes differently. On the first render rasterFor gives null for the image, so the shape is left out, filled is empty, and GlowOf returns null without storing anything. On the second render rasterFor gives R, filled holds the shape, rasters holds R, there is no entry for the design, and a real glow is made and stored beside R. A third render finds the entry, compares the one stored R with the one current R, and reuses the bitmap.

The mixed case shows why the entry needs to remember something. With a dot and an image whose raster is missing, the first glow is made from the dot alone and stored with an empty raster list. When R arrives, the stored list has no items and the current one has one, so the entry is dropped and the glow is made again with both shapes. If R later goes away, the stored list has one item and the current one none, and the glow shrinks back to the dot. Today all three renders would get the first, dot-only bitmap.

I compare the rasters themselves, not merely whether each image is present. A presence flag would catch an image arriving or leaving, but not a store that hands out different pixels for the same name, nor a different store assigned to Images. One reference comparison covers all of those. I use ReferenceEqualityComparer so the result does not depend on how CrosshairPixels defines equality, and because the Bitmaps table already treats a raster object as the identity of its pixels.

Clearing Glows in the Images setter is the cheaper-looking alternative, but it only helps when the store object itself is swapped. A store that stays put and starts returning a raster it did not have before would leave the stale glow in place. It would also throw away the glows of designs that have no images at all. Startup code assigns that property, and the tray host only fills it if it is still null, so I would rather leave it as a plain property.

Putting the rasters into the dictionary key would work too, but it would need a key type with its own list equality, and every outdated combination would linger as a separate entry until the cache fills. Keeping the design as the key and checking the rasters on a hit means one design never holds more than one glow. I remove the outdated entry before the size check, so refreshing a design in a full cache replaces that one entry and does not empty the rest.

Checking rasters on every hit means the glow now needs them on every render, and DrawImage already asks for them. Asking twice could cost something if a missing image makes the store look again each time, and it would allow the two answers to differ. So OnRender gets a small per-render table, RasterFor, in the same shape as BrushFor, and passes it to GlowOf and its results to DrawShape. The glow and the shape over it then work from the same object, or both go without.

The size test moves out of DrawImage into RasterOf, so there is a single rule for whether an image can be drawn. This matters for the glow: a raster that is present but the wrong size is not drawn today, so it must not count as a source of glow either. DrawImage keeps its two branches and simply receives a raster that is already known to fit. The missing-image outline still appears exactly where showMissing asks for it.

Leaving undrawable images out of filled also means they no longer widen the glow bitmap. Nothing was ever drawn in that extra area, so the visible glow of the remaining shapes should be the same, with a halo still added on every side. The order of the remaining shapes is kept, the horizontal zero check still ends the method first, and outline shapes are still excluded as before.

There are two costs to accept. Each entry now holds strong references to its rasters, which keeps those pixels alive while the glow is cached, though the limit on entries bounds that. And the scheme relies on Raster returning the same object for the same request; the weak table for image bitmaps suggests it does, but that still has to be checked. If it returned a new object each time, the glow would still be right, only rebuilt on every render.

This does not make the canvas redraw itself when an image turns up. The glow corrects itself on the next render, which is also when the image itself first shows, so the two now change together. That is enough for the problem at hand. It matters most for the overlay, which does not assign a design again when it is the same object, so the canvas can go on rendering one design instance for a long time.

A test should render a design with a glow and an image while the store has no raster, supply the raster, render again, and find glow pixels around the image. It should also cover the image going away again, an image next to a dot, and a raster of the wrong size giving neither image nor glow. A final check should render an unchanged design twice and confirm that the same bitmap object is reused, since losing the cache would be the easiest regression to miss.

@@ -112,10 +112,18 @@
     private const int MaxRoundPixels = 96;
 
     /// <summary>
-    /// Glows keyed by design. Like RoundPixels, it is cleared whole once it holds MaxGlows entries.
-    /// </summary>
-    private static readonly Dictionary<CrosshairDesign, (BitmapSource Image, int Left, int Top)> Glows = new();
+    /// Glows keyed by design. The pixels of an image come from Images and not from the design, so
+    /// an entry is only current while its rasters are the ones being drawn; GlowOf checks that on
+    /// every hit. Like RoundPixels, it is cleared whole once it holds MaxGlows entries.
+    /// </summary>
+    private static readonly Dictionary<CrosshairDesign, GlowArt> Glows = new();
     private const int MaxGlows = 32;
+
+    /// <summary>
+    /// A finished glow, its offset from the crosshair's top-left, and the rasters of the image
+    /// shapes it was made from, in drawing order. Images that could not be drawn are not in it.
+    /// </summary>
+    private sealed record GlowArt(BitmapSource Bitmap, int Left, int Top, IReadOnlyList<CrosshairPixels> Rasters);
 
     /// <summary>The image store the image shapes are rastered from.</summary>
     public static CrosshairImageStore? Images { get; set; }
@@ -352,6 +360,23 @@
                 }
 
         IReadOnlyList<CrosshairShape> shapes = CrosshairGeometry.Shapes(design);
+        // The raster of an image shape is looked up once per render, so the glow and the shape over
+        // it are drawn from the same pixels, or both go without.
+        var rasters = new Dictionary<CrosshairShape, CrosshairPixels?>();
+
+        CrosshairPixels? RasterFor(CrosshairShape s)
+        {
+            if (s.Part != CrosshairPart.Image) return null;
+
+            if (!rasters.TryGetValue(s, out CrosshairPixels? raster))
+            {
+                raster = RasterOf(s);
+                rasters[s] = raster;
+            }
+
+            return raster;
+        }
+
         // Brushes are made once per colour, alpha and outline kind for each render. Every one is a
         // SolidColorBrush, which DrawShape relies on when it casts.
         var brushes = new Dictionary<(uint, double, bool), Brush>();
@@ -378,13 +403,13 @@
         drawingContext.PushOpacity(design.Opacity);
 
         // The glow goes under every shape.
-        if (GlowOf(design, shapes, BrushFor) is { } glow)
+        if (GlowOf(design, shapes, BrushFor, RasterFor) is { } glow)
             drawingContext.DrawImage(glow.Bitmap,
                 new Rect(left + glow.Left * pixel, top + glow.Top * pixel,
                     glow.Bitmap.PixelWidth * pixel, glow.Bitmap.PixelHeight * pixel));
 
         foreach (CrosshairShape shape in shapes)
-            DrawShape(drawingContext, shape, BrushFor(shape),
+            DrawShape(drawingContext, shape, BrushFor(shape), RasterFor(shape),
                 left, top, pixel, Zoom >= 2, !DevicePixels);
         drawingContext.Pop();
 
@@ -407,7 +432,11 @@
         }
     }
 
-    private static void DrawShape(DrawingContext dc, CrosshairShape shape, Brush brush,
+    /// <summary>
+    ///     Draws one shape. <paramref name="raster" /> holds the pixels of an image
+    ///     shape, or null where they can't be drawn; the other parts ignore it.
+    /// </summary>
+    private static void DrawShape(DrawingContext dc, CrosshairShape shape, Brush brush, CrosshairPixels? raster,
         double left, double top, double pixel, bool bigPixels, bool showMissing)
     {
         var centre = new Point(left + (shape.X + shape.Width / 2.0) * pixel,
@@ -442,7 +471,7 @@
             case CrosshairPart.Image:
                 // The shape's box in WPF units. DrawImage places the raster there, or the
                 // missing-image outline.
-                DrawImage(dc, shape, new Rect(left + shape.X * pixel, top + shape.Y * pixel,
+                DrawImage(dc, shape, raster, new Rect(left + shape.X * pixel, top + shape.Y * pixel,
                     shape.Width * pixel, shape.Height * pixel), showMissing);
                 return;
             default:
@@ -454,19 +483,43 @@
 
     /// <summary>
     ///     The design's premultiplied glow, ready to draw under the shapes, or null
-    ///     where the design has no glow or no filled shape. The offset is from the
-    ///     crosshair's top-left. Glows are cached per design.
-    /// </summary>
-    private static (BitmapSource Bitmap, int Left, int Top)? GlowOf(CrosshairDesign design,
-        IReadOnlyList<CrosshairShape> shapes, Func<CrosshairShape, Brush> brushFor)
+    ///     where the design has no glow or no filled shape that can be drawn. The
+    ///     offset is from the crosshair's top-left. Glows are cached per design, and
+    ///     made again once an image in the design has appeared, changed or gone.
+    /// </summary>
+    private static GlowArt? GlowOf(CrosshairDesign design, IReadOnlyList<CrosshairShape> shapes,
+        Func<CrosshairShape, Brush> brushFor, Func<CrosshairShape, CrosshairPixels?> rasterFor)
     {
         (int horizontal, int vertical) = design.GlowLook;
-        // Outline shapes are left out, so the glow comes only from filled shapes.
-        List<CrosshairShape> filled = shapes.Where(s => !s.IsOutline).ToList();
-        if (horizontal == 0 || filled.Count == 0) return null;
-
-        // A hit is keyed only by the design; shapes and brushFor are not read on a hit.
-        if (Glows.TryGetValue(design, out var cached)) return cached;
+        if (horizontal == 0) return null;
+
+        // Outline shapes are left out, so the glow comes only from filled shapes. An image without
+        // a raster draws nothing, so it casts no glow either.
+        var filled = new List<CrosshairShape>();
+        var rasters = new List<CrosshairPixels>();
+        foreach (CrosshairShape shape in shapes)
+        {
+            if (shape.IsOutline) continue;
+
+            if (shape.Part == CrosshairPart.Image)
+            {
+                if (rasterFor(shape) is not { } raster) continue;
+                rasters.Add(raster);
+            }
+
+            filled.Add(shape);
+        }
+
+        if (filled.Count == 0) return null;
+
+        // The design settles everything about a glow but the pixels of its images, so a hit only
+        // counts when it was made from the very rasters in use now. An outdated entry is removed
+        // here, so that replacing it never empties a full cache.
+        if (Glows.TryGetValue(design, out GlowArt? cached))
+        {
+            if (cached.Rasters.SequenceEqual(rasters, ReferenceEqualityComparer.Instance)) return cached;
+            Glows.Remove(design);
+        }
 
         // The image reaches two pixels past the glow on every side.
         int halo = horizontal + 2;
@@ -479,7 +532,7 @@
         var visual = new DrawingVisual();
         using (DrawingContext dc = visual.RenderOpen())
             foreach (CrosshairShape shape in filled)
-                DrawShape(dc, shape, brushFor(shape), -minX, -minY, 1, false, false);
+                DrawShape(dc, shape, brushFor(shape), rasterFor(shape), -minX, -minY, 1, false, false);
 
         // At 96 DPI one WPF unit is one bitmap pixel. The pixels are copied out as premultiplied
         // BGRA with a stride of 4 bytes per pixel.
@@ -493,8 +546,11 @@
         BitmapSource bitmap = Freeze(BitmapSource.Create(width, height, 96, 96, PixelFormats.Pbgra32, null,
             CrosshairGlow.Make(pixels, width, height, horizontal, vertical), width * 4));
         if (Glows.Count >= MaxGlows) Glows.Clear();
-        // The stored offset is minX and minY, which OnRender adds to left and top.
-        return Glows[design] = (bitmap, minX, minY);
+        // The stored offset is minX and minY, which OnRender adds to left and top. The rasters are
+        // stored with it for the check on the next hit.
+        var art = new GlowArt(bitmap, minX, minY, rasters);
+        Glows[design] = art;
+        return art;
     }
 
     /// <summary>One round part, drawn from a cached bitmap that reaches past the part by its stroke and one pixel more.</summary>
@@ -550,13 +606,24 @@
         return (image, over);
     }
 
-    private static void DrawImage(DrawingContext dc, CrosshairShape shape, Rect rect, bool showMissing)
-    {
-        // With no image store, or when Raster gives null, pixels is null and the shape falls to
-        // the outline branch below.
+    /// <summary>
+    ///     The pixels an image shape is drawn from, or null where there is no image
+    ///     store, no raster, or one that doesn't fit the shape.
+    /// </summary>
+    private static CrosshairPixels? RasterOf(CrosshairShape shape)
+    {
         CrosshairPixels? pixels = Images?.Raster(shape.Image, shape.ImageWidth, shape.ImageHeight, shape.Rotation);
         // The raster must match the shape's pixel size exactly before it is drawn.
-        if (pixels is not null && pixels.Width == shape.Width && pixels.Height == shape.Height)
+        return pixels is not null && pixels.Width == shape.Width && pixels.Height == shape.Height
+            ? pixels
+            : null;
+    }
+
+    private static void DrawImage(DrawingContext dc, CrosshairShape shape, CrosshairPixels? pixels, Rect rect,
+        bool showMissing)
+    {
+        // RasterOf has already checked the size, so any raster that gets here can be drawn.
+        if (pixels is not null)
         {
             // Image shapes get their alpha as an opacity layer, because they are drawn from a
             // bitmap and take no brush.
